The page classifier tells the paginator where the next logical page goes, but not why. When a page unexpectedly starts a new sheet or side, the caller cannot tell a media change from a paper size change, a forced front side or a side that is simply full, because all the rules sit in two long conditions. After each classification, callers should be able to read which rule moved the page, or that none did. The first page needs its own answer, and a reset must clear the last one. Page locations must stay exactly as they are today.

Today the only thing that comes out of a classification is a location. The sheet check is one boolean expression covering media type, input tray, output tray, duplex, paper size and the forced front side, and the side check is another covering pages per side, page order, a full side and binding. Once either is true, the operand that made it true is lost. A caller that wants to explain a break would have to parse both tickets again and repeat the rules, which is exactly the knowledge this class is supposed to own.

So the rules themselves have to yield a reason, and the branch has to follow from that reason. I add a public enum, EPageEditorPageBreakReason, and a read-only property, LastPageBreakReason. Two private methods replace the two conditions: GetSheetBreakReason and GetSideBreakReason. Each returns None when no rule applies, and the main method enters its existing block when the result is something else.

The cheaper alternative is to keep both conditions and work out the reason inside each block afterwards. I reject it because every rule would then exist twice, and the two copies would drift as soon as someone touched one. With the reason as the source of the decision, a break without a reason is impossible, and so is a reason without a break.

I also consider changing the return type so that location and reason travel together. That breaks callers: the paginator assigns the result straight to mLogicalPageLocation, and the tests collect the results as a sequence of EPageEditorPageLocation. A property read after the call leaves both compiling and receiving the same values. The price is that the reason describes only the latest page, so a caller that needs it for several pages has to copy it each time.

The delicate part is operator precedence in the sheet condition. The booklet test guards the whole bracket of media, tray, duplex and size comparisons, while IsForceFrontSide stands outside that bracket and counts in booklet mode too. The new method keeps this by putting the comparisons inside an if on IsBooklet == false and looking at IsForceFrontSide after it. I keep the comparison with false as written, because IsBooklet may well be nullable, and a negation would then not mean the same thing.

The size rule needs equal care. It is a conjunction: the size must differ from the previous one as it stands, and must also differ from it when rotated. Take a previous page of 100 by 200 and a next page of 200 by 100, everything else equal and no forced front. The first half is true, but the second compares 100 with 100 and 200 with 200 and is false, so the present condition does not fire. The new method skips PaperSizeChanged for the same pair and returns None. With 100 by 300 as the next page both halves are true, so the present condition fires, and the new method returns PaperSizeChanged.

For the side check, take two pages per side with identical settings throughout. On the second page PageCount is 1, 2 <= 1 is false, and nothing else differs, so the present condition is false; the new method returns None and the property says so. On the third page PageCount is 2, 2 <= 2 is true and the condition holds. The same block is entered after the change, but now the property reads SheetSideFull, where before there was nothing to read.

Several rules can apply at once, and one value has to win. I report the first match in the order the operands already have, so a page that changes both media and paper size reports MediaChanged, and a forced front side is named only if none of the comparisons before it matched. Likewise, moving from one page per side to two reports SideLayoutChanged even though the previous side is also full. A flags enum could carry every match, but it would have to evaluate all the rules on every page, and one dominant cause is enough to explain a break.

I keep the enum a little coarser than the comparisons. Input and output tray share TrayChanged, and pages per side and Nin1OrderType share SideLayoutChanged, since the existing comments tie both of those to the DeviceN settings. The binding rule fires only when BindingPosition and UIBindingPosition both differ, outside booklet mode. That conjunction looks a bit surprising, but loosening it would move pages, so I carry it over unchanged and simply give it the name BindingChanged.

The first page never reaches either method, because there are no previous settings to compare with, so its block sets FirstPage directly. Reset puts the property back to None together with PrevPrintSettings, Back and PageCount; otherwise a caller that reads it between two sequences would get the reason of the last page of the old one. None therefore means either that the page stayed on its side or that nothing has been classified since the reset, and the comment on the property says so.

Both methods read PrevPrintSettings, so they must run before the blocks overwrite that field with the current settings. They do, because each is called right ahead of its if. The side method also depends on PageCount as the previous page left it, and that holds for the same reason. Neither method changes any state, which leaves the bookkeeping where it is now.

Tests should pin the reasons next to the locations. With the existing ticket helper, a run with two pages per side should probably give FirstPage, None, SheetSideFull, None, with locations equal to today's. Beyond that I want one case for each sheet rule, the rotated size that causes no break, a booklet page whose media changes without producing MediaChanged, a booklet page with a forced front that produces FrontSideForced, and a read after Reset that gives None. The booklet and forced front cases probably need richer tickets than the helper builds from its two arguments.

@@ -4,6 +4,23 @@
 
 namespace PageEditorLib
 {
+    /// <summary>
+    /// Rule that moved a page off the sheet side of the page before it
+    /// </summary>
+    public enum EPageEditorPageBreakReason
+    {
+        None,
+        FirstPage,
+        MediaChanged,
+        TrayChanged,
+        DuplexChanged,
+        PaperSizeChanged,
+        FrontSideForced,
+        SideLayoutChanged,
+        SheetSideFull,
+        BindingChanged
+    }
+
     /// <summary>
     /// Classifies pages according to the following rules:
     /// 
@@ -37,6 +54,12 @@
         private PageEditorPageClassifierPrintSettings PrevPrintSettings;
 
         /// <summary>
+        /// Rule that decided the location of the last classified page. None if that page stayed on
+        /// the same sheet side, or if no page has been classified since the last reset.
+        /// </summary>
+        public EPageEditorPageBreakReason LastPageBreakReason { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of a PageEditorPageClassifier
         /// </summary>
         public PageEditorPageClassifier()
@@ -55,6 +78,7 @@
             // side change starts another sheet unless duplex.
             if (PrevPrintSettings == null) // If previous page settings are unknown (first page determination)
             {
+                LastPageBreakReason = EPageEditorPageBreakReason.FirstPage;
                 Back = true;
                 PageCount = 1;
                 PrevPrintSettings = currentPrintSettings;
@@ -63,16 +87,8 @@
 
             // Check for Sheet overflow
             // For All Cases
-            if (PrevPrintSettings.IsBooklet == false && // Do not check for Sheet Overflow in Booklet mode (Cover Insert is the only exception)
-                (PrevPrintSettings.MediaType != currentPrintSettings.MediaType ||
-                 PrevPrintSettings.InputTray != currentPrintSettings.InputTray ||
-                 PrevPrintSettings.OutputTray != currentPrintSettings.OutputTray ||
-                 PrevPrintSettings.IsDuplex != currentPrintSettings.IsDuplex ||
-                 (PrevPrintSettings.OutputPaperSize.pageWidth != currentPrintSettings.OutputPaperSize.pageWidth ||
-                  PrevPrintSettings.OutputPaperSize.pageHeight != currentPrintSettings.OutputPaperSize.pageHeight) &&
-                 (PrevPrintSettings.OutputPaperSize.pageWidth != currentPrintSettings.OutputPaperSize.pageHeight ||
-                  PrevPrintSettings.OutputPaperSize.pageHeight != currentPrintSettings.OutputPaperSize.pageWidth)) ||
-                currentPrintSettings.IsForceFrontSide)
+            LastPageBreakReason = GetSheetBreakReason(currentPrintSettings);
+            if (LastPageBreakReason != EPageEditorPageBreakReason.None)
             {
                 Back = true;
                 PageCount = 1;
@@ -81,12 +97,8 @@
             }
 
             // else if it's the Same Sheet Side or Next SheetSide
-            if (PrevPrintSettings.PagesInSheetSide != currentPrintSettings.PagesInSheetSide || // Pages In SheetSide (DeviceN)
-                PrevPrintSettings.Nin1OrderType != currentPrintSettings.Nin1OrderType || // Nin1OrderType (alters DeviceN settings)
-                PrevPrintSettings.PagesInSheetSide <= (uint)PageCount || // Pages In Sheetside (DeviceN)
-                (PrevPrintSettings.IsBooklet == false &&
-                 PrevPrintSettings.BindingPosition != currentPrintSettings.BindingPosition && // Parameters to compare only in non-booklet mode
-                 PrevPrintSettings.UIBindingPosition != currentPrintSettings.UIBindingPosition))
+            LastPageBreakReason = GetSideBreakReason(currentPrintSettings);
+            if (LastPageBreakReason != EPageEditorPageBreakReason.None)
             {
                 PageCount = 1;
                 PrevPrintSettings = currentPrintSettings;
@@ -117,6 +129,49 @@
             PrevPrintSettings = null;
             Back = true;
             PageCount = 0;
+            LastPageBreakReason = EPageEditorPageBreakReason.None;
+        }
+
+        /// <summary>
+        /// Finds the first rule that requires a new sheet, None if there is no such rule
+        /// </summary>
+        private EPageEditorPageBreakReason GetSheetBreakReason(PageEditorPageClassifierPrintSettings currentPrintSettings)
+        {
+            // Do not check for Sheet Overflow in Booklet mode (Cover Insert is the only exception)
+            if (PrevPrintSettings.IsBooklet == false)
+            {
+                if (PrevPrintSettings.MediaType != currentPrintSettings.MediaType)
+                    return EPageEditorPageBreakReason.MediaChanged;
+                if (PrevPrintSettings.InputTray != currentPrintSettings.InputTray ||
+                    PrevPrintSettings.OutputTray != currentPrintSettings.OutputTray)
+                    return EPageEditorPageBreakReason.TrayChanged;
+                if (PrevPrintSettings.IsDuplex != currentPrintSettings.IsDuplex)
+                    return EPageEditorPageBreakReason.DuplexChanged;
+                // The same paper size in the other orientation is not a change
+                if ((PrevPrintSettings.OutputPaperSize.pageWidth != currentPrintSettings.OutputPaperSize.pageWidth ||
+                     PrevPrintSettings.OutputPaperSize.pageHeight != currentPrintSettings.OutputPaperSize.pageHeight) &&
+                    (PrevPrintSettings.OutputPaperSize.pageWidth != currentPrintSettings.OutputPaperSize.pageHeight ||
+                     PrevPrintSettings.OutputPaperSize.pageHeight != currentPrintSettings.OutputPaperSize.pageWidth))
+                    return EPageEditorPageBreakReason.PaperSizeChanged;
+            }
+            return currentPrintSettings.IsForceFrontSide ? EPageEditorPageBreakReason.FrontSideForced : EPageEditorPageBreakReason.None;
+        }
+
+        /// <summary>
+        /// Finds the first rule that requires a new sheet side, None if the page fits on the current one
+        /// </summary>
+        private EPageEditorPageBreakReason GetSideBreakReason(PageEditorPageClassifierPrintSettings currentPrintSettings)
+        {
+            if (PrevPrintSettings.PagesInSheetSide != currentPrintSettings.PagesInSheetSide || // Pages In SheetSide (DeviceN)
+                PrevPrintSettings.Nin1OrderType != currentPrintSettings.Nin1OrderType) // Nin1OrderType (alters DeviceN settings)
+                return EPageEditorPageBreakReason.SideLayoutChanged;
+            if (PrevPrintSettings.PagesInSheetSide <= (uint)PageCount) // Pages In Sheetside (DeviceN)
+                return EPageEditorPageBreakReason.SheetSideFull;
+            if (PrevPrintSettings.IsBooklet == false && // Parameters to compare only in non-booklet mode
+                PrevPrintSettings.BindingPosition != currentPrintSettings.BindingPosition &&
+                PrevPrintSettings.UIBindingPosition != currentPrintSettings.UIBindingPosition)
+                return EPageEditorPageBreakReason.BindingChanged;
+            return EPageEditorPageBreakReason.None;
         }
     }
 }
